GroupElement repeats itself in how it talks to its panel. ClearGroup and the three mouse overrides each fetch the owning GroupPanelElement, check it for null and then make a single call. The press and release handlers also each set the pressed look and the capture flag by hand, as a pair that has to stay in step. Please reduce this so that each rule is stated once and the handlers say only what they report. Behaviour must not change: same notifications, same order, same payload, and still nothing sent when the chip has no owning panel.

The chip has four members that talk to its panel: ClearGroup, OnMouseDown, OnMouseMove and OnMouseUp. Each reads Owner into a local, compares it with null, and makes one call on it inside the braces. Only that one call differs between them, so five lines are spent each time to say one thing. The local is even named o in ClearGroup and gpe in the other three, which hides that they are the same code.

The second repetition is smaller but matters more for correctness. OnMouseDown sets IsPressed to true and then _capture to true; OnMouseUp sets both to false in the same order. The two values belong together: OnMouseMove reads _capture and puts IsPressed back to true while it is set. If a later change touched one assignment and forgot the other, the chip could be drawn as pressed again on the next move after a release. Nothing in the present code ties the two together except a comment in the press handler.

So I want two private helpers. One, CallOwner, takes the call to make, looks up the parent and runs the call only if the parent is a GroupPanelElement. The other, SetPressState, writes the look and the flag from a single bool. The handlers then shrink to the base call, the state change where there is one, and one line saying what goes to the panel.

For CallOwner I considered passing the name of the event, or an enum value with a switch behind it. That would move the four calls away from the handlers they belong to and add a type just to choose between them. A delegate keeps each panel call at the place that triggers it. I use Action with one type argument, GroupPanelElement, so it needs only the System import. ClearGroup passes the chip itself and the mouse handlers pass Name, and a lambda covers both without a second parameter.

I could also have kept the Owner property and only changed the callers. But it is private, and once the four members go through CallOwner they no longer read it. A property that hands out a possibly null panel invites the next handler to copy the old pattern. Folding the cast into the helper leaves one place that knows how the parent is found and what happens when it is not a panel.

Timing of the lookup needs care. Today Owner is read after the base call and after the pressed state is written, not at the top of the handler. That could matter on release: if the base handling leads to the chip being taken out of its panel, Parent is probably already null by the time the handler goes on, and no release is reported. CallOwner looks at Parent when it is called, and I call it last in each handler, so the lookup happens at the same moment as before. Taking the parent early and passing it in would have changed that.

Take a press on a chip named "Country" that sits in a panel. Under the present lines the base handler runs, IsPressed becomes true, _capture becomes true, and OnGroupMouseDown receives "Country". Under the new lines the base handler runs, SetPressState(true) writes IsPressed and then _capture, and CallOwner finds the panel and runs the lambda, which calls OnGroupMouseDown with "Country". A move then finds _capture true, sets IsPressed to true again and reports "Country"; the release writes false to both and reports the same name.

Now take the same chip with a Parent that is null or some other kind of element. At present the cast gives null, the if is skipped, and the press still leaves IsPressed and _capture true. With the helper the cast gives null again, the action is never invoked, and both values are still true, because SetPressState does not depend on the panel. ClearGroup on such a chip does nothing today and does nothing afterwards.

I leave the middle of OnMouseMove alone. It looks like a candidate for SetPressState(true), since _capture is already true on that branch and writing it again would be harmless. But the branch restores only the look from the flag, which is a different rule from starting a press, and the plain assignment says that better. The existing explanation of the flag sits in the press handler, where its assignment will no longer be, so it moves to the summary of SetPressState, reworded for a method that both sets and clears it.

There is a small cost. Each lambda uses the chip, through Name or this, so each call creates a short-lived delegate, including one per mouse move over a chip. That is negligible beside handling a mouse message, and I do not think it justifies holding delegates in fields. An exception thrown by the panel still travels out through the handler as it does now, since CallOwner catches nothing.

Callers see no difference. ClearGroup is still public with no parameters, which is how the clear button calls it, and the panel still reads Name and sets ShowClearButton on the chip. The overrides keep their signatures. Only private members come and go, so nothing outside the class has to follow. UpdateStyle stays as it is, and the helpers go into a region of their own after the public methods.

A test should pin down the behaviour rather than the helpers. With a chip inside a panel, press, move and release should each reach the panel once, in that order, with the chip's name, and IsPressed should be true after the press and the move and false after the release. A further move after the release should report the name but leave IsPressed false, which checks that the flag is cleared with the look. With a chip outside any panel, the same sequence and a ClearGroup call should finish without an exception and with the same IsPressed values.

@@ -8,6 +8,7 @@
 
 namespace C1.Win.C1FlexGrid
 {
+    using System;
     using System.Windows.Forms;
 
     internal class GroupElement : RowPanel
@@ -54,14 +55,6 @@
         #region ** properties
         public string Name { get; private set; }
 
-        private GroupPanelElement Owner
-        {
-            get
-            {
-                return Parent as GroupPanelElement;
-            }
-        }
-
         /// <summary>
         /// Write-only. It only toggles the button's visibility, and the button stays a child either
         /// way.
@@ -102,27 +95,15 @@
         /// </summary>
         public void ClearGroup()
         {
-            GroupPanelElement o = Owner;
-            if(o != null)
-            {
-                o.ClearGroup(this);
-            }
+            CallOwner(owner => owner.ClearGroup(this));
         }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            IsPressed = true;
-            // The capture flag keeps the chip drawn as pressed while the mouse moves after a
-            // press, until the release in OnMouseUp clears it.
-            _capture = true;
-
-            GroupPanelElement gpe = Owner;
-            if(gpe != null)
-            {
-                gpe.OnGroupMouseDown(Name);
-            }
+            SetPressState(true);
+            CallOwner(owner => owner.OnGroupMouseDown(Name));
         }
 
         public override void OnMouseMove(MouseEventArgs e)
@@ -134,24 +115,15 @@
                 IsPressed = true;
             }
 
-            GroupPanelElement gpe = Owner;
-            if(gpe != null)
-            {
-                gpe.OnGroupMouseMove(Name);
-            }
+            CallOwner(owner => owner.OnGroupMouseMove(Name));
         }
 
         public override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            IsPressed = false;
-            _capture = false;
 
-            GroupPanelElement gpe = Owner;
-            if(gpe != null)
-            {
-                gpe.OnGroupMouseUp(Name);
-            }
+            SetPressState(false);
+            CallOwner(owner => owner.OnGroupMouseUp(Name));
         }
 
         public void UpdateStyle()
@@ -160,5 +132,30 @@
             _groupClearButtonElement.UpdateStyle();
         }
         #endregion
+
+        #region ** implementation
+        /// <summary>
+        /// Sets the pressed look and the capture flag together. The flag keeps the chip drawn as
+        /// pressed while the mouse moves after a press, until the release clears it.
+        /// </summary>
+        private void SetPressState(bool pressed)
+        {
+            IsPressed = pressed;
+            _capture = pressed;
+        }
+
+        /// <summary>
+        /// Runs the action against the owning panel. The parent is looked up at the time of the
+        /// call, and nothing happens when it is not a GroupPanelElement.
+        /// </summary>
+        private void CallOwner(Action<GroupPanelElement> action)
+        {
+            GroupPanelElement owner = Parent as GroupPanelElement;
+            if(owner != null)
+            {
+                action(owner);
+            }
+        }
+        #endregion
     }
 }
